Client records store an email address and a website: saving a new client writes both to T_Client. Loading a client by id, however, never reads them back. The object handed to the rest of the program has no email or site at all. Screens and printed documents that show a client's name, address and phones therefore cannot show how to reach the client online. The data is already in the database. A loaded client should carry its email and site alongside its other details, and be empty where the row holds none. Code that builds clients today must keep working unchanged.

Today the class is asymmetric. `Add` takes `email` and `site` and binds them as `@email` and `@site` into the insert, so both columns exist in T_Client and get filled. `getClientWithId` selects only `id,RS,nom,prenom,adresse,ville,tele,tele2`, and the `Clients` object has no field for either value. The header comment says so outright. Whatever a user typed in those two fields when creating the client is written once and never reaches the program again through this class.

The fix stays inside the mapping this file already owns. I give the object two more string fields, `email` and `site`, declared on the same line as the other strings. I expose them through read-only `Email` and `Site` properties in the same expression-bodied style as `Tele2`. Then I extend the select in `getClientWithId` to read the two columns and pass them on. Nothing in the insert needs to change, because it already writes both columns.

The constructor is where compatibility matters. Other code, and probably tests, may build a `Clients` with the existing eight arguments, so that signature has to stay. I add a ten-argument constructor that takes `email` and `site` last and does all the assignments. The eight-argument one then chains to it with `""` for both. I could have given the new parameters default values on a single constructor instead. But two overloads keep the existing signature byte-for-byte as it is, and they put the assignments in one place. A client built the old way gets empty strings rather than nulls. That matches what a loaded client with empty columns gets, so callers can test with `!= ""` the way the form and the printing code already do for `RS`, `Tele` and `Tele2`.

In `getClientWithId`, the single return line already indexes `dt.Rows[0]` eight times, and it is long. Adding two more columns makes it worse, so I take the row once into a `DataRow r` and index that. `DataRow` lives in `System.Data`, which is already imported. The behaviour the comment above it describes still holds. `dt.Rows[0]` still throws `IndexOutOfRangeException` when no row matches, and `Convert.ToInt32(r[5])` still throws `InvalidCastException` on a NULL `ville`. The comment stays correct without change.

NULL columns are the main edge case. Rows inserted through `Add` with `""` hold empty strings. Rows inserted elsewhere, or before the columns were filled, may hold NULL. `DataRow` surfaces those as `DBNull.Value`, whose `ToString()` is `""`, so `r[8].ToString()` and `r[9].ToString()` yield empty strings and never throw. That is the same treatment `RS`, `tele` and `tele2` already receive. I note it in the class summary so readers know `Email` and `Site` are never null from this path.

Take a client added as `Add("", "Alami", "Sara", "0611", "", "sara@mail", "", "5 rue Fes", 1)`. Loading id 1 today gives an object with `RS` "", `Nom` "Alami", `Prenom` "Sara", `Tele` "0611", and no way at all to ask for the email. Under the new lines the same load also gives `Email` "sara@mail" and `Site` "". A client created through the eight-argument constructor, say `new Clients(2, "Meuble SA", "", "", "", 1, "", "")`, gets `Email` "" and `Site` "". Every other property is as before.

Nothing else in the file needs touching. `ListClients` only produces id and display name, and `Add` already writes the columns. The header comment becomes false, though, since it states that a `Clients` object carries no email or site, so I rewrite it to say the values are now read back. The property names `Id`, `RS`, `Nom`, `Prenom`, `Adresse`, `Ville`, `Tele` and `Tele2` keep their names and values. The form that builds a label from `RS`, `Nom` and `Prenom`, and the printing code that reads `Adresse`, `Ville`, `Tele` and `Tele2`, compile and behave exactly as now.

A test should pin down the round trip. It adds a client with a non-empty email and site, loads it with `getClientWithId`, and asserts that `Email` and `Site` equal what was passed. The existing assertion on `RS`, `Nom`, `Prenom`, `Adresse`, `Ville`, `Tele` and `Tele2` should keep passing untouched. A second case should insert a row whose email is NULL directly through SQL and check that `Email` comes back as "" rather than null. A third should check that the eight-argument constructor yields "" for both new properties.

One thing worth checking later is whether the column order of the select and the index positions stay in step. I append `email,site` at the end, so positions 0 to 7 keep their meaning and 8 and 9 are the new ones. That keeps the risk of shifting an existing index to zero.

@@ -1,6 +1,6 @@
 /*
- * Maps T_Client rows to Clients objects and lists them for display. Add also writes email and
- * site, but getClientWithId reads neither back, so a Clients object carries no email or site.
+ * Maps T_Client rows to Clients objects and lists them for display. Add writes email and site,
+ * and getClientWithId reads both back, so a Clients object carries them with the other columns.
  */
 using System;
 using System.Data;
@@ -10,11 +10,12 @@
 {
     /// <summary>
     /// Client row of T_Client; Ville holds the id of a T_Villes row.
+    /// Email and Site are empty strings, never null, when the row holds NULL or nothing was given.
     /// </summary>
     class Clients
     {
         private int id;
-        private string rs, nom, prenom, adresse, tele, tele2;
+        private string rs, nom, prenom, adresse, tele, tele2, email, site;
         private int ville;
 
         public int Id { get => id; }
@@ -25,10 +26,17 @@
         public int Ville { get => ville; }
         public string Tele { get => tele; }
         public string Tele2 { get => tele2; }
+        public string Email { get => email; }
+        public string Site { get => site; }
 
         public Clients() { }
 
         public Clients(int id, string rs, string nom, string prenom, string adresse, int ville, string tele, string tele2)
+            : this(id, rs, nom, prenom, adresse, ville, tele, tele2, "", "")
+        {
+        }
+
+        public Clients(int id, string rs, string nom, string prenom, string adresse, int ville, string tele, string tele2, string email, string site)
         {
             this.id = id;
             this.rs = rs;
@@ -38,6 +46,8 @@
             this.ville = ville;
             this.tele = tele;
             this.tele2 = tele2;
+            this.email = email;
+            this.site = site;
         }
 
         /// <summary>
@@ -61,12 +71,14 @@
 
         public static Clients getClientWithId(int id)
         {
-            var req = new SQLiteCommand("select id,RS,nom,prenom,adresse,ville,tele,tele2 from T_Client where id = @id");
+            var req = new SQLiteCommand("select id,RS,nom,prenom,adresse,ville,tele,tele2,email,site from T_Client where id = @id");
             req.Parameters.Add("@id", DbType.Int32).Value = id;
             DataTable dt = Connection.AfichResult(req);
             // Throws IndexOutOfRangeException when no client has this id; Convert.ToInt32 of a
             // NULL ville throws InvalidCastException.
-            return new Clients(Convert.ToInt32(dt.Rows[0][0]), dt.Rows[0][1].ToString(), dt.Rows[0][2].ToString(), dt.Rows[0][3].ToString(), dt.Rows[0][4].ToString(), Convert.ToInt32(dt.Rows[0][5]), dt.Rows[0][6].ToString(), dt.Rows[0][7].ToString());
+            DataRow r = dt.Rows[0];
+            // A NULL email or site comes back as DBNull, whose ToString() is an empty string.
+            return new Clients(Convert.ToInt32(r[0]), r[1].ToString(), r[2].ToString(), r[3].ToString(), r[4].ToString(), Convert.ToInt32(r[5]), r[6].ToString(), r[7].ToString(), r[8].ToString(), r[9].ToString());
         }
 
         /// <summary>
